When the page that opens after a scanned or deep-linked code misbehaves, tracking says too little. A missing text goes unrecorded, a reload address that is not used is dropped without a trace, and every failure while the page loads is reported under the same method name whatever it was doing. A navigation that fails on cancel or upgrade can leave no record at all. Make each of these cases recognisable in the existing tracking, without ever logging an address or the scanned text. What the user sees, the existing events and the existing crash reports stay as they are.

OnNavigatedTo does several unrelated things in a row: it reads the parameters, awaits the account, builds an address, perhaps reloads the web view, and finally calls the base. One catch covers all of it and reports the exception with the fixed label OnNavigatedTo. If webView has not been set, webView.Reload() throws a NullReferenceException. If the account comes back null, using it while building the address probably throws the same type. The two reports then carry the same exception type and the same label, and in a release build the stack trace probably has no line numbers to separate them.

Two other outcomes are not errors and so leave nothing behind. The page can go on with no text in QRURL, and a reload address can fail the condition on the if. In the second case the built address simply stays, as the comment above the condition says. Someone looking into a page that shows the wrong content has no way to tell that a reload address arrived and was not used.

The commands have a quieter gap. Both await NavigateAsync and discard what it returns. Prism hands a failed navigation back in the Exception property of the result and does not normally throw it, so the catch beneath does not run for the most likely failure. The page awaits CancelClinic and GoToSubscription and gets no value from either, so it cannot notice on their behalf.

For the load I keep a local named step outside the try and move it forward before each stage. The catch still makes the same TrackCrashes call first and then sends an event naming the step. I could put the step into the third argument of TrackCrashes, but that label is what reports are probably grouped by, and changing it would split existing groups. Several smaller try blocks would also separate the stages, but they would change which later stages still run after a failure, and that is behaviour I want to leave alone.

For the reload address I leave IsClinicUrl as the only thing that decides. The test for an empty value and for the literal IFURL moves into hasReloadURL, so the new else branch can tell that nothing usable was asked for from an address that was turned down. Only the second is worth an event. DescribeReloadMismatch runs in that branch alone and puts the reason into words: not absolute, clinic base not absolute, or a differing scheme, host or port, in that order. The port can safely be the last answer, because the comparison covers just those three parts.

Take a reloadURL of "join/step2". Today the condition is false, the built address stays and nothing is recorded. With the change the built address still stays, and the event reads "Join Clinic through QR: reload address ignored, it is not an absolute address". If the address is absolute and differs from the clinic base only in using http where the base uses https, the ending becomes "its scheme differs". A value of "IFURL" or an empty string stays silent as before, since hasReloadURL is false.

Now take a webView that is still null when a matching reload address arrives. Today there is one crash report labelled OnNavigatedTo. Afterwards the same report is followed by "Join Clinic through QR: failed while reloading the web view". A null account would give "failed while building the address" instead, so the two cases come apart at once.

No event may contain the address or the scanned text. The address can carry the account token, so the reasons are fixed phrases and the parameter comment on TrackLoad spells the rule out for whoever adds the next call. TrackLoad also has its own try and catch. Two of its calls sit in the middle of the load, where an exception from tracking would otherwise skip the base call, and a third sits in the catch of an async void method, where nothing would handle it.

In the commands I read result?.Exception and pass it to TrackCrashes under the command's own name. A thrown exception still goes to the catch and a returned one goes through the new check, so neither is reported twice. A navigation that Prism refuses because a page declined it probably also arrives as an exception in the result and will be reported as well. I accept that, because the user pressed a button and stayed where they were.

Tests should pin down that an empty text gives the "opened without a text" event, that each kind of mismatch gives its own phrase while WebViewURL keeps the built address, and that "IFURL" gives none. They should also check that a null webView yields both the old crash report and the step event, and that a result with an Exception is reported once per command. AppCenterHelper is called statically, so checking the calls probably needs some seam around it, which I leave out of this work.

@@ -87,6 +87,8 @@
         /// <param name="parameters">This is a NavigationParameters object.</param>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Names the stage in progress, so that a failure can be told apart in tracking.
+            var step = "reading the parameters";
             try
             {
                 if (parameters is not null && parameters.ContainsKey("DeepLinkLoad"))
@@ -109,7 +111,13 @@
                     if (reloadURI is not null)
                         reloadURL = reloadURI;
                 }
+                // The page still opens without a text, but the clinic page then receives none.
+                if (string.IsNullOrEmpty(QRURL))
+                    TrackLoad("opened without a text");
+
+                step = "loading the account";
                 var account = await AuthService.GetCurrentAccountBasicsAsync();
+                step = "building the address";
 
                 var dateformat = dateTimeFormat.GetTimeFormat();
 
@@ -125,22 +133,64 @@
 
                 // Empty values, the literal "IFURL" and any address whose scheme, host or port
                 // differs from the clinic base leave the built address in place.
-                if (!string.IsNullOrEmpty(reloadURL) && !reloadURL.Equals("IFURL") && IsClinicUrl(reloadURL))
+                var hasReloadURL = !string.IsNullOrEmpty(reloadURL) && !reloadURL.Equals("IFURL");
+                if (hasReloadURL && IsClinicUrl(reloadURL))
                 {
                     // Clearing first forces two change notifications, so the binding still sees a
                     // change when reloadURL equals the address already shown.
                     WebViewURL = string.Empty;
                     WebViewURL = reloadURL;
+                    step = "reloading the web view";
                     webView.Reload();
                 }
-
+                else if (hasReloadURL)
+                {
+                    TrackLoad($"reload address ignored, {DescribeReloadMismatch(reloadURL)}");
+                }
+
+                step = "finishing the navigation";
                 parameters.Add("ClassName", this);
                 base.OnNavigatedTo(parameters);
             }
             catch (Exception ex)
             {
                 AppCenterHelper.TrackCrashes(ex, "QRMessgaePageViewModel", "OnNavigatedTo");
-            }
+                TrackLoad($"failed while {step}");
+            }
+        }
+
+        /// <summary>
+        /// Logs how loading the page went. A failure to log is reported and not thrown, so that it
+        /// cannot stop the page from loading.
+        /// </summary>
+        /// <param name="detail">Must hold no address, as that can carry the account token.</param>
+        private static void TrackLoad(string detail)
+        {
+            try
+            {
+                AppCenterHelper.AddTrackEvent($"Join Clinic through QR: {detail}");
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "QRMessgaePageViewModel", "TrackLoad");
+            }
+        }
+
+        /// <summary>
+        /// Says why IsClinicUrl turned the address down, without repeating any part of it.
+        /// </summary>
+        private static string DescribeReloadMismatch(string url)
+        {
+            var clinicBase = $"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.ClinicQR}";
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var target))
+                return "it is not an absolute address";
+            if (!Uri.TryCreate(clinicBase, UriKind.Absolute, out var clinic))
+                return "the clinic base is not an absolute address";
+            if (!string.Equals(target.Scheme, clinic.Scheme, StringComparison.OrdinalIgnoreCase))
+                return "its scheme differs";
+            if (!string.Equals(target.Host, clinic.Host, StringComparison.OrdinalIgnoreCase))
+                return "its host differs";
+            return "its port differs";
         }
 
         private static bool IsClinicUrl(string url)
@@ -175,7 +225,10 @@
                 AppCenterHelper.AddTrackEvent("Cancel from Join Clinic through QR");
                 // The leading slash makes this an absolute Prism navigation, which replaces the
                 // stack with the Dashboard instead of pushing onto it.
-                await _navigationService.NavigateAsync("/NavigationPage/Dashboard");
+                var result = await _navigationService.NavigateAsync("/NavigationPage/Dashboard");
+                // Prism returns a failed navigation in the result instead of throwing it.
+                if (result?.Exception is not null)
+                    AppCenterHelper.TrackCrashes(result.Exception, "QRMessgaePageViewModel", "CancelClinic");
             }
             catch (Exception ex)
             {
@@ -190,7 +243,10 @@
                 AppCenterHelper.AddTrackEvent("Upgrade subscription from Join Clinic through QR");
                 // A relative navigation, so the subscription page is pushed on top and this page
                 // stays below it.
-                await _navigationService.NavigateAsync("SubscriptionWebView");
+                var result = await _navigationService.NavigateAsync("SubscriptionWebView");
+                // Prism returns a failed navigation in the result instead of throwing it.
+                if (result?.Exception is not null)
+                    AppCenterHelper.TrackCrashes(result.Exception, "QRMessgaePageViewModel", "GoToSubscription");
             }
             catch (Exception ex)
             {
